Finding where the user's words start and stop in an outgoing prompt is hard to follow. The label and blank-line searches report "not found" as -1, which each use has to test for, and both step through tabs, carriage returns and spaces by hand with index arithmetic, each spelling out that set of characters itself. Please make these searches read as the rules they implement, with absence expressed plainly and the ignorable characters stated once. This is a readability change only: every prompt must display exactly as it does today.

ForDisplay cuts the user's words out of a prompt in two steps: it finds the "User prompt:" label, then takes the earliest of the blank line and the section labels as the end. Both searches answer with an int where -1 means nothing was found. That convention leaks into the method: start is compared with zero, blank is compared with zero before Math.Min, and the loop over SectionLabels packs a declaration, a test and an assignment into one line so that -1 never reaches Math.Min. The rule is simple, but the guards around the sentinel are what the eye meets first.

The helpers have a related problem. LabelAt walks home backwards over '\t', '\r' and ' ', then recovers the indent as at - 1 - home, and finally answers through a conditional that mixes the start-of-text case, the newline case and the indent limit, with that limit written twice. BlankLine walks start forwards over the same three characters and needs two separate bounds checks. Both are correct, yet a reader has to simulate the cursors to see that.

I want absence to be part of the return type, so both helpers return int?. The missing user label then becomes a pattern that returns the prompt whole, and otherwise binds start as a plain int. For the end, BlankLine(tail) ?? tail.Length says directly that the words run to the end of the text unless a blank line stops them, and each section label can only pull that end closer. A label that is absent falls back to the current end, so Math.Min leaves it alone. The compiler also stops anyone from using an unfound position as an index by accident, which -1 does not.

For the whitespace I use trimming with one shared set, InlineSpace, holding exactly the three characters both walks accept now. Plain Trim() without arguments would be wrong here: it also strips '\n', which is the very character LabelAt needs to find in front of the label, and it accepts other Unicode spaces that the present walks do not. A regular expression could express all of this in one pattern, but the labels contain parentheses and full stops that would need escaping, and the startOk distinction would be buried in it. Trimming slices does copy some text per occurrence or per line; for prompt-sized strings I accept that, and ForDisplay already slices with ranges.

Take a tail of " red sofa\n  Materials: oak\nMaterials: walnut". At present the first "Materials:" is at 12, home stops at 9 and indent is 2, so it is refused; the second is at 27 with an indent of 0 after a newline, so 27 is returned. With trimming, the text before position 12 is 12 characters long and 10 after TrimEnd, again an indent of 2 and a refusal, and 27 is accepted. The end goes from 44 to 27 both ways, and the words are "red sofa\n  Materials: oak".

For the blank line, "oak\n \t\nFinish" gives 3 now because start moves from 4 to 6 and meets a newline. Looking at the line between the newlines at 3 and 6 gives " \t", which trims to nothing, so the answer is still 3. With "oak\n  " the present code runs off the end and returns -1; the new search finds no second newline and returns null. That keeps the detail that trailing whitespace with no closing newline is not a blank line.

A newline as the last character is also safe, because IndexOf accepts a start index equal to the length and reports nothing. The at-start case stays governed by startOk: the user label may open the prompt, while a section label at the very start of the tail still does not count.

Both LargeViewer and PrilalorPanel pass an item's prompt to ForDisplay and take its result, and its signature does not move. Tests should pin a label indented by one space against two, a mid-line mention followed by a real label, a "\r\n" blank line, and trailing spaces at the end, each with the exact string expected.

@@ -19,20 +19,21 @@
 	private const string UserLabel = "User prompt:";
 	private const string NoneTyped = "(none —";
 
+	// What may stand on a line without counting as text; the newline itself is not among them.
+	private static readonly char[] InlineSpace = ['\t', '\r', ' '];
+
 	/// <summary>The user's words out of <paramref name="prompt"/> — null when there are none or it wasn't given.</summary>
 	public static string? ForDisplay(string? prompt)
 	{
 		// A null prompt yields null; a prompt with no "User prompt:" label at a line start comes
 		// back whole.
 		if (prompt is null) return null;
-		var start = LabelAt(prompt, UserLabel, startOk: true);
-		if (start < 0) return prompt;      // not one of ours; show it as it came
+		if (LabelAt(prompt, UserLabel, startOk: true) is not { } start) return prompt;      // not one of ours; show it as it came
 		var tail = prompt[(start + UserLabel.Length)..];
 		// The user's words end at the first blank line or section label.
-		var end = tail.Length;
-		var blank = BlankLine(tail);
-		if (blank >= 0) end = Math.Min(end, blank);
-		foreach (var label in SectionLabels) { var i = LabelAt(tail, label, false); if (i >= 0) end = Math.Min(end, i); }
+		var end = BlankLine(tail) ?? tail.Length;
+		foreach (var label in SectionLabels)
+			end = Math.Min(end, LabelAt(tail, label, startOk: false) ?? end);
 		var part = tail[..end].Trim();
 		// A prompt whose user part opens with "(none —" carries no typed words, so it shows as
 		// nothing.
@@ -42,36 +43,38 @@
 
 	// The label must open a fresh line, so typed words that merely mention one
 	// inside their text never cut the prompt.
-	private static int LabelAt(string text, string label, bool startOk)
+	private static int? LabelAt(string text, string label, bool startOk)
 	{
 		// Every occurrence is tried in turn, so an earlier mid-line mention never hides a later
 		// one that opens a line.
 		for (var at = text.IndexOf(label, StringComparison.Ordinal); at >= 0; at = text.IndexOf(label, at + 1, StringComparison.Ordinal))
 		{
-			// Walks back over tabs, carriage returns and spaces; up to one such character may sit
-			// before the label.
-			var home = at - 1; while (home >= 0 && (text[home] is '\t' or '\r' or ' ')) home--;
-			var indent = at - 1 - home;
+			// Up to one tab, carriage return or space may sit before the label.
+			var before = text[..at];
+			var lead = before.TrimEnd(InlineSpace);
+			var indent = before.Length - lead.Length;
 			// At the text's start the label counts only when startOk is set; elsewhere the nearest
 			// non-blank before it must be a newline.
-			if (home < 0 ? startOk && indent < 2 : text[home] == '\n' && indent < 2) return at;
+			var opensLine = lead.Length == 0 ? startOk : lead[^1] == '\n';
+			if (opensLine && indent < 2) return at;
 		}
-		return -1;
+		return null;
 	}
 
 	// The blank line that closes the user's words before the rest of the prompt.
-	private static int BlankLine(string text)
+	private static int? BlankLine(string text)
 	{
-		for (var nl = text.IndexOf('\n'); nl >= 0 && nl < text.Length; nl = text.IndexOf('\n', nl + 1))
+		var nl = text.IndexOf('\n');
+		while (nl >= 0)
 		{
-			var start = nl + 1;
-			while (start < text.Length && text[start] is '\t' or '\r' or ' ') start++;
+			var next = text.IndexOf('\n', nl + 1);
 			// A line holding only tabs, spaces or carriage returns is blank; the index returned is
-			// the newline before it, so the words stop there.
-			if (start < text.Length && text[start] == '\n') return nl;   // this line is blank
-			if (start >= text.Length) return -1;                         // nothing follows it
+			// the newline before it, so the words stop there. A last line with no newline after it
+			// never counts.
+			if (next >= 0 && text[(nl + 1)..next].Trim(InlineSpace).Length == 0) return nl;
+			nl = next;
 		}
-		return -1;
+		return null;
 	}
 
 	/// <summary>
